Finished ids are stored with the server time they were first recorded, but they can only be dropped one id at a time, so old records pile up during a session. Let callers clear every finished id recorded before a given time and learn how many were dropped.

The _finishGuids dictionary pairs each finished id with the server time at which it was first recorded. The time is there, yet removal ignores it: removeFinishGuid takes a single id, checks that the key exists and removes it. A caller who wants to discard stale records has to walk the public dictionary, compare the times and call the removal for each hit. That is a chore that belongs beside the data, and without it entries simply stay until somebody names them.

I want one method that takes a cutoff time, drops everything recorded earlier and returns the count. A cutoff suits this better than a maximum age, because the values are already absolute DateTime entries and the caller can choose a daily reset or any other moment without this class reading a clock. Pruning automatically whenever an id is recorded would be shorter for callers, but it would make ids vanish for code that relies on them staying, and nothing here says what a safe age is. The clearing therefore happens only on request, and removeFinishGuid keeps its behaviour.

The main trap is that removing keys inside a foreach over the same dictionary can throw InvalidOperationException, so I collect the matching ids first and then pass each to removeFinishGuid. The comparison is strict: an id recorded exactly at the cutoff stays. The cutoff has to be on the same clock as the stored server times, since DateTime comparison does not convert between time zones. The summary on the dictionary should also say how entries leave it.

Take id 7 recorded at 09:00 and id 8 at 12:00 on the same day. Today, clearing what precedes 12:00 means finding 7 by hand and calling removeFinishGuid(7). With the new method, a 12:00 cutoff removes 7, keeps 8 and returns 1; repeating the call returns 0. A test should pin down that boundary, the empty dictionary returning 0, and several ids expiring in one call.

@@ -124,6 +124,8 @@
 
     /// <summary>
     /// Maps a finished id to the server time at which it was first recorded; see addFinishGuid.
+    /// Entries stay until removed, either by id with removeFinishGuid or by time with
+    /// removeFinishGuidsBefore.
     /// </summary>
     public Dictionary<int, DateTime> _finishGuids = new Dictionary<int, DateTime>();
     public int offlineMapId;
@@ -533,4 +535,23 @@
             _finishGuids.Remove(id);
         }
     }
+
+    public int removeFinishGuidsBefore(DateTime time)
+    {
+        // Drops ids first recorded before the given server time and returns how many were dropped.
+        // They are collected first, because removing while enumerating the dictionary is unsafe.
+        List<int> expired = new List<int>();
+        foreach (KeyValuePair<int, DateTime> pair in _finishGuids)
+        {
+            if (pair.Value < time)
+            {
+                expired.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < expired.Count; i++)
+        {
+            removeFinishGuid(expired[i]);
+        }
+        return expired.Count;
+    }
 }
